The two print buttons on the print sample print whatever the Customers table holds at that moment. The report only gets its data when the host calls PrepareData. If the control is used on its own, or a button is clicked before the host has prepared the data, the report prints with no customer rows and gives no sign that anything is wrong.

Printing from either button should always produce the full report. The data should load on first use if it has not been loaded yet, and should not be queried again when it is already there. A failure while loading should show in the same error box as a printing failure.

The control hands its inline report slot to callers and fills the Customers table in PrepareData. The header comment says PrepareData "should run before the report is rendered or printed". That is a precondition placed on the caller, and the print buttons do nothing to meet it. Both click handlers build a ReportPrintDocument, point its Source at inlineReportSlot1 and call Print. Neither handler ever touches customersTableAdapter1 or nWindDataSet1.

The gap is easy to fall into. The program creates this control in more than one way. The main form registers it by type for a tree node, and tests construct it directly with new PrintReportControl(), sometimes docked to fill a form. Any path that puts the control on screen without first calling IReportControl.PrepareData leaves a working Print button in front of an empty dataset.

Take a freshly constructed control where nobody has called PrepareData. Customers is empty. Clicking the button that prints without a dialog sends a report with zero customer rows to the default printer, and no exception is raised. The catch block and its message box never fire, so the user gets no hint about what went wrong.

After the fix, the same click first sees that the data has never been loaded. It fills Customers through the table adapter and only then prints. The report carries whatever rows the adapter returns. If the host has already called PrepareData, the click sees that the data is loaded and prints straight away without querying again.

I want the printing paths to secure their own data instead of tightening the caller's contract. A comment or a stronger warning in the header would not stop anyone from clicking the button. Calling PrepareData from the host at more places would only fix the hosts I know about. The control owns both the adapter and the slot, so it is the natural place to guarantee that a print has data behind it.

I considered always refilling before each print, which would be the simplest rule. The PrepareData comment notes that the designer sets ClearBeforeFill, so repeated fills replace rows rather than duplicating them, and correctness would hold. But it would hit the database on every click, even when the host has just prepared the data. That cost serves no purpose in a sample that otherwise loads its data once. A private flag records that a fill has succeeded. PrepareData and the print path share one private fill routine that sets the flag only after Fill returns. A second routine fills only when the flag is still false.

The flag is set after Fill returns, not before, and that ordering matters. If the adapter throws, for example because the connection fails, the flag stays false. The exception travels up into the click handler's existing try block and appears in the same message box as a printing failure. The next click tries the fill again instead of printing an empty report on the belief that data is present. Hosts that call PrepareData still see exceptions from it exactly as before, because PrepareData calls Fill just as it does now, only through the shared routine.

The two click handlers today repeat the same four lines and differ only in where the PrinterSettings come from. That is also what the header says. Since both now need the data check, I fold the shared work into one private method that takes the printer settings. That method makes sure the data is there, builds the ReportPrintDocument over inlineReportSlot1, applies the settings and prints. The handlers keep their try/catch blocks and message box text unchanged. The dialog handler still prints nothing when the dialog is cancelled, and the data check sits inside the OK branch, so cancelling never triggers a database query either. The no-dialog handler still builds a fresh System.Drawing.Printing.PrinterSettings, which targets the system default printer.

Some details stay as they are. The viewer still uses the same slot as its Source, GetReportSlot still returns inlineReportSlot1, and the public surface of the class does not change. The explicit interface members keep their signatures, so MainForm and the tests that create the control still compile and get the same slot. I will not dispose the ReportPrintDocument or change its lifetime, because that is outside this problem. The header comment now becomes inaccurate, because printing no longer relies on the host having called PrepareData. I rewrite that sentence so it says the print buttons load the data on first use, while rendering in the viewer still depends on PrepareData.

One edge case is a host that fills nWindDataSet1 by some route other than PrepareData. That is unlikely, since the dataset is a designer field. The flag would still be false, and the first print would refill. Because ClearBeforeFill is set, this replaces the rows with the same query's result, which is harmless. Another case is a host that calls PrepareData repeatedly to refresh. Each call still fills and sets the flag, so the behaviour matches what it is today.

A test should pin down that a control built with new PrintReportControl() and never prepared ends up with a non-empty Customers table once the print path runs. That means driving the no-dialog path against a test printer, or checking the dataset after a print attempt. A second test should show that after PrepareData, printing does not reload the data. One way is to change a row in nWindDataSet1.Customers after PrepareData, print, and assert the change is still there, since a refill would have replaced it. The existing rendering tests, which call PrepareData through the interface, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hosts a report viewer with two print buttons and hands its inline report slot to callers through
  * IReportControl. PrepareData fills the Customers table that the designer registers with the
- * report manager as "Customers", so it should run before the report is rendered or printed. Each
+ * report manager as "Customers", so it should run before the report is rendered in the viewer.
+ * The print buttons fill the table themselves on first use if PrepareData has not run yet. Each
  * button builds a new ReportPrintDocument over that slot; they differ only in where the printer
- * settings come from. Any exception during printing is shown in an error box instead of being
- * thrown.
+ * settings come from. Any exception while loading the data or printing is shown in an error box
+ * instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 {
     public partial class PrintReportControl : UserControl, IReportControl
     {
+        // Set once the Customers table has been filled successfully, so printing does not query again.
+        private bool dataPrepared;
 
         public PrintReportControl()
         {
@@ -37,10 +40,27 @@
         {
             // The designer sets ClearBeforeFill, so repeated calls replace the rows instead of
             // appending them.
-            customersTableAdapter1.Fill(nWindDataSet1.Customers);
+            FillData();
         }
 
         #endregion
+
+        private void FillData()
+        {
+            customersTableAdapter1.Fill(nWindDataSet1.Customers);
+            // Only mark the data as prepared after Fill succeeds, so a failed load is retried.
+            dataPrepared = true;
+        }
+
+        private void EnsureDataPrepared()
+        {
+            // Printing straight from a button must not produce an empty report when the host has
+            // not called PrepareData yet.
+            if (!dataPrepared)
+            {
+                FillData();
+            }
+        }
 
         private void printWithDialogButton_Click(object sender, EventArgs e)
         {
@@ -52,10 +72,7 @@
                     // If the dialog is cancelled, nothing is printed.
                     if (printDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        ReportPrintDocument document = new ReportPrintDocument();
-                        document.PrinterSettings = printDialog1.PrinterSettings;
-                        document.Source = inlineReportSlot1;
-                        document.Print();
+                        PrintReport(printDialog1.PrinterSettings);
                     }
                 }
             }
@@ -78,16 +95,23 @@
             // To change printer parameters use PrinterSettings
             try
             {
-                ReportPrintDocument reportPrintDocument1 = new ReportPrintDocument();
                 // A new PrinterSettings targets the system default printer.
-                reportPrintDocument1.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
-                reportPrintDocument1.Source = inlineReportSlot1;
-                reportPrintDocument1.Print();
+                PrintReport(new System.Drawing.Printing.PrinterSettings());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "SharpShooter Reports Samples Center", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void PrintReport(System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            // Both buttons print the same slot; only the printer settings differ.
+            EnsureDataPrepared();
+            ReportPrintDocument document = new ReportPrintDocument();
+            document.PrinterSettings = printerSettings;
+            document.Source = inlineReportSlot1;
+            document.Print();
         }
 
         protected override void Dispose(bool disposing)
